When a control is painted onto another canvas, the stand-in edit box for its text ignores the state of the control. A right-to-left control still gets its drop-down button on the right and its text on the left, and a disabled one looks enabled. Long text runs across the button, and the text does not follow the offset the box is painted at. The copy should mirror for right-to-left controls, look greyed when disabled, keep its text clear of the button and inside the box, so that copies match the live control. Enabled left-to-right boxes otherwise keep their look.

PaintEditCopy is the routine that fakes an edit box for PaintCopy: it fills a rectangle the size of FWindow, draws a sunken border, optionally draws a combo button, and writes Text on top. Everything in it is fixed. The brush is always SystemBrushes.Window, the button always starts at r.Width - 18, the button state is always Normal, and the text colour is always WindowText. Nothing asks the control how it reads or whether it is enabled, so two controls that look quite different live come out identical as copies.

The text rectangle has its own problem. It is r inflated by -3 and -2 whether or not Button is true, and the text is drawn after the button. A value long enough to reach the right side is therefore painted over the button. With mirroring this matters even more, because the button changes sides, so I need the button and the text to be laid out together and not as two unrelated sets of numbers.

There is also the offset. TextRenderer works through GDI and does not apply the translation set on a Graphics unless PreserveGraphicsTranslateTransform is among the flags; the present flags are only VerticalCenter and SingleLine. The fill, the border and the button go through the Graphics with its translation, the text does not. If the caller has translated the Graphics before asking for the copy, which is probably the normal case for a control painted somewhere other than the origin, box and text part company. Placing the text correctly beside a button makes no sense while that is so, and I include the flag.

For the direction I use UseRightToLeftAlignment(), because AddBiDiModeExStyle already decides both WS_EX_RIGHT and WS_EX_RTLREADING by that one call. If the copy follows the same test, its alignment and its reading order agree with the extended style given to the real window. The matching text flags are Right and RightToLeft together: one alone would either leave the text on the left or leave mixed text in the wrong order. I put the method that builds these flags next to AddBiDiModeExStyle, since the two should change together.

For the enabled state I read FWindow.Enabled. The method already takes its size and font from FWindow, and the Windows Forms property also answers false when a parent is disabled, which is how the live window behaves. A disabled copy gets SystemBrushes.Control behind it, GrayText for the text and ButtonState.Inactive for the button. All three are standard system choices, so no new colours have to be picked.

The alternative would be to add parameters to PaintEditCopy for direction and state. I decide against it: the method belongs to the control and can ask for both itself, while parameters would make every caller repeat the same two questions and leave the old behaviour wherever one forgot. Keeping the signature as Graphics, Text and Button means that existing calls compile unchanged and pick up the right look. Deriving the copy from DrawToBitmap, as PaintCopy does by default, is no substitute, because that shows the window's own present text and not the Text passed in.

Take a box 120 wide and 24 high with a button. Today the button covers x from 102 to 118 and the text rectangle runs from 3 to 117, so they overlap by 15 pixels. With the new layout a left-to-right control keeps its button at 102, and the text runs from 3 to 101, one pixel short of it. A right-to-left control gets the button from 2 to 18 and the text from 19 to 117, aligned right. At present that second control gives exactly the same picture as the first.

Very narrow boxes need care, because taking 16 pixels for the button can push the text width below zero. A box 20 wide has 14 pixels left after the inflation, which would become -2; I clamp it to 0, and the text simply has no room. In a box without a button the text rectangle stays what it is today, and for an enabled left-to-right control so do the colours, the alignment and the fill. Only the handling of the translation differs there.

One thing I leave alone is how ampersands in Text are treated, as the flags today do not include NoPrefix. That is a separate question from direction, state and layout, and it would change the output for ordinary boxes that the task says should keep their look.

A test should pin the geometry first: button and text rectangles for the 120 by 24 box in both directions, with and without a button, plus the 20 wide case. Then it can paint onto a bitmap through a translated Graphics and check that text pixels fall inside the translated box, and that a disabled control shows the Control colour where an enabled one shows Window. Exact glyph pixels depend on the font and the system, so I would not compare those.

@@ -6,7 +6,7 @@
 namespace Elrevia.Vcl {
     /// <summary>
     /// The members of TWinControl the data-aware controls name: painting the window's children on a device
-    /// context, the tab order walk, and the right-to-left extended style.
+    /// context, the tab order walk, and the right-to-left extended style and text flags.
     /// </summary>
     public partial class TWinControl {
         /// <summary>Paints the window for a WM_PAINT message: the window's own painting, which calls PaintWindow.</summary>
@@ -16,6 +16,12 @@
         }
 
         TCanvas FPaintCanvas;
+
+        /// <summary>The width of the drop-down button PaintEditCopy draws.</summary>
+        const int EditCopyButtonWidth = 16;
+
+        /// <summary>The gap between that button and the edges of the edit box.</summary>
+        const int EditCopyButtonGap = 2;
 
         /// <summary>Paints the window through PaintWindow on a device context over Graphics (the window's paint).</summary>
         internal void PaintWindowFrom(System.Drawing.Graphics Graphics) {
@@ -69,16 +75,41 @@
             }
         }
 
-        /// <summary>Draws a sunken edit box holding Text, with a drop-down button when Button, for PaintCopy.</summary>
+        /// <summary>
+        /// Draws a sunken edit box holding Text, with a drop-down button when Button, for PaintCopy. The box is
+        /// mirrored when the control reads right to left and greyed when its window is disabled.
+        /// </summary>
         internal void PaintEditCopy(System.Drawing.Graphics Graphics, string Text, bool Button) {
             System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, FWindow.Width, FWindow.Height);
-            Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, r);
+            bool enabled = FWindow.Enabled;
+            Graphics.FillRectangle(enabled ? System.Drawing.SystemBrushes.Window : System.Drawing.SystemBrushes.Control, r);
             System.Windows.Forms.ControlPaint.DrawBorder3D(Graphics, r, System.Windows.Forms.Border3DStyle.Sunken);
             if (Button) {
-                System.Windows.Forms.ControlPaint.DrawComboButton(Graphics, r.Width - 18, 2, 16, r.Height - 4, System.Windows.Forms.ButtonState.Normal);
+                System.Windows.Forms.ControlPaint.DrawComboButton(Graphics, EditCopyButtonRect(r),
+                    enabled ? System.Windows.Forms.ButtonState.Normal : System.Windows.Forms.ButtonState.Inactive);
             }
-            System.Windows.Forms.TextRenderer.DrawText(Graphics, Text, FWindow.Font, System.Drawing.Rectangle.Inflate(r, -3, -2),
-                System.Drawing.SystemColors.WindowText, System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine);
+            System.Windows.Forms.TextRenderer.DrawText(Graphics, Text, FWindow.Font, EditCopyTextRect(r, Button),
+                enabled ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText, EditCopyTextFlags());
+        }
+
+        /// <summary>The drop-down button's place in the edit box Box: at the right, or the left when mirrored.</summary>
+        System.Drawing.Rectangle EditCopyButtonRect(System.Drawing.Rectangle Box) {
+            int left = UseRightToLeftAlignment()
+                ? Box.Left + EditCopyButtonGap
+                : Box.Right - EditCopyButtonGap - EditCopyButtonWidth;
+            return new System.Drawing.Rectangle(left, Box.Top + EditCopyButtonGap, EditCopyButtonWidth, Box.Height - 2 * EditCopyButtonGap);
+        }
+
+        /// <summary>The text's place in the edit box Box, clear of the drop-down button when Button.</summary>
+        System.Drawing.Rectangle EditCopyTextRect(System.Drawing.Rectangle Box, bool Button) {
+            System.Drawing.Rectangle text = System.Drawing.Rectangle.Inflate(Box, -3, -2);
+            if (Button) {
+                if (UseRightToLeftAlignment()) {
+                    text.X += EditCopyButtonWidth;
+                }
+                text.Width = Math.Max(0, text.Width - EditCopyButtonWidth);
+            }
+            return text;
         }
 
         /// <summary>Puts the windowed children's tab orders in a row from 0 in their present order.</summary>
@@ -114,6 +145,18 @@
             return null;
         }
 
+        /// <summary>The flags PaintEditCopy draws its text with: right-aligned when the control reads right to left.</summary>
+        System.Windows.Forms.TextFormatFlags EditCopyTextFlags() {
+            // TextRenderer leaves out the translation of the Graphics unless it is told to keep it.
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.VerticalCenter
+                | System.Windows.Forms.TextFormatFlags.SingleLine
+                | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform;
+            if (UseRightToLeftAlignment()) {
+                flags |= System.Windows.Forms.TextFormatFlags.Right | System.Windows.Forms.TextFormatFlags.RightToLeft;
+            }
+            return flags;
+        }
+
         /// <summary>Adds the right-to-left reading extended style when the control reads right to left.</summary>
         public void AddBiDiModeExStyle(ref uint ExStyle) {
             if (UseRightToLeftAlignment()) {
